In the tolerant serializers for FileHashState and CommentCurrency, every wire string is spelled twice: once for reading a value from the server and once for sending it back. Nothing ties the two spellings together. A typo, or a new member handled in only one direction, compiles cleanly and shows up only at run time as an unknown value or an exception. Each wire name should be stated once per enum, so that reading and writing cannot disagree. Results must stay as they are today, including -1 for unknown strings, null for foreign input, and the existing exceptions.

Both serializers carry their mapping twice. In TolerantFileHashStateSerializer, Parse is a switch from four strings to four members, and Format is a second switch from the same four members to the same four strings. TolerantCommentCurrencySerializer repeats the arrangement with three pairs. So seven pairs are written as fourteen arms, and the only thing keeping the halves aligned is whoever last touches them.

The compiler does not help here, because both switches end in a catch-all arm. If someone adds a member to Parse and forgets Format, the value reads correctly and then throws "cannot serialize unknown hash state" when it is sent. The opposite slip is quieter: Format sends the right string while Parse turns that same string into -1. That looks exactly like a value the client legitimately does not know, which is what this tolerance exists to absorb, so the mistake hides behind the feature.

I want one list of pairs per enum, with both directions looking things up in it. Each class gets a private static array of tuples, Pairs, holding the wire string and its member. Parse searches by string and Format searches by member. Supporting a further value then means writing a single row, and a misspelled row is at least misspelled consistently in both directions.

I considered a generic base class or a shared table type for the two serializers. It would save a few lines of lookup, but the sentinel cast and the two exception messages differ per enum and would have to be passed in, and comparing members of a type parameter is clumsier than a plain == on a concrete enum. With two enums and a lookup this short, keeping the array beside the code that reads it is easier to follow. A pair of dictionaries is also possible, but it needs a second structure derived from the first, and a dictionary lookup throws on a null key where the present switch falls through to the sentinel. For three or four entries a linear search is perfectly adequate.

The two searches need different care when nothing matches. Array.Find returns a default tuple in that case, and for Parse that would be harmful: its Member would be the enum's zero value, which may well be a real member, so an unknown string could pass as a known state. Parse therefore uses Array.FindIndex and returns (FileHashState)(-1) or (CommentCurrency)(-1) when the index is negative. For Format the default tuple is useful, because its Wire is null and no row holds a null string, so a null coalescing throw covers precisely the members without a row. I put a short comment on the first array, since the reliance on non-null strings is not obvious.

Some concrete values. Today "HASHED" matches an arm and gives FileHashState.Hashed; with the array it is found at index 2 and gives the same member. Today "hashed" misses every arm and gives -1; the string == in the search is also ordinal and case-sensitive, so the index is -1 and the result is still the sentinel. Formatting CommentCurrency.MayBeOutdated gives "MAY_BE_OUTDATED" both ways. Formatting (CommentCurrency)(-1) throws ArgumentOutOfRangeException with "cannot serialize unknown currency" today, and it still does, with the same parameter name and the same actual value.

The input that is not the right enum is untouched, because the type test at the head of Format stays in front of the lookup: null or an unrelated object formats to null and never reaches the array. A null string handed to Parse matches no row and yields the sentinel, as it does through the discard arm now. The signatures and TypeName stay as they are, so registration has nothing to adapt to, and the arrays are private and only ever read, which suits serializers registered as singletons.

One thing is given up. A switch that lists the same constant twice is rejected at compile time, whereas an array with a repeated string or member compiles and the first row wins. I accept that, since a duplicate in a list this short is easy to spot and a round trip test catches it. The introductory comment should also say that both directions share their pairs, so that nobody later reintroduces a separate mapping for one of them.

A test should walk every declared member of both enums, format it, parse the result, and expect the same member back; that also flags a member that gains no row. Beside it belong the literal wire strings, because a round trip alone accepts a consistent typo. The remaining cases are the edges: a lower-case string giving -1, the sentinel throwing on Format with its current message, and null formatting to null.

@@ -2,7 +2,8 @@
  * Maps GraphQL enum wire strings to client enum values and back for two of the three enum types
  * registered below. Parse compares strings exactly and falls back to casting -1. Format is
  * stricter: any member outside the known set throws, so a sentinel produced by Parse cannot be
- * sent back to the server. AddCommentEnumTolerance registers each serializer as an ISerializer
+ * sent back to the server. Both directions read the same list of pairs, so each wire string is
+ * written once per enum. AddCommentEnumTolerance registers each serializer as an ISerializer
  * singleton.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,14 @@
 /// <summary>Tolerant FileHashState serializer; unknown values parse to -1.</summary>
 internal sealed class TolerantFileHashStateSerializer
     : ILeafValueParser<string, FileHashState>, IInputValueFormatter {
+    // Wire is never null here: Format takes a null Wire to mean that no pair matched.
+    private static readonly (string Wire, FileHashState Member)[] Pairs = {
+        ("UNHASHED", FileHashState.Unhashed),
+        ("HASHING", FileHashState.Hashing),
+        ("HASHED", FileHashState.Hashed),
+        ("FAILED", FileHashState.Failed)
+    };
+
     /// <summary>
     /// The GraphQL type name this serializer answers for, which must match the schema's enum name.
     /// </summary>
@@ -25,52 +34,44 @@
     /// <summary>
     /// Matching is exact and case-sensitive, so "HASHED" gives Hashed while "hashed" gives -1.
     /// </summary>
-    public FileHashState Parse(string serializedValue) => serializedValue switch {
-        "UNHASHED" => FileHashState.Unhashed,
-        "HASHING" => FileHashState.Hashing,
-        "HASHED" => FileHashState.Hashed,
-        "FAILED" => FileHashState.Failed,
-        _ => (FileHashState)(-1)
-    };
+    public FileHashState Parse(string serializedValue) {
+        var index = Array.FindIndex(Pairs, pair => pair.Wire == serializedValue);
+        return index < 0 ? (FileHashState)(-1) : Pairs[index].Member;
+    }
 
     /// <summary>
     /// Input that is not a FileHashState, null included, formats to null rather than throwing.
     /// </summary>
     public object? Format(object? runtimeValue) => runtimeValue is FileHashState state
-        ? state switch {
-            FileHashState.Unhashed => "UNHASHED",
-            FileHashState.Hashing => "HASHING",
-            FileHashState.Hashed => "HASHED",
-            FileHashState.Failed => "FAILED",
-            _ => throw new ArgumentOutOfRangeException(nameof(runtimeValue), state,
+        ? Array.Find(Pairs, pair => pair.Member == state).Wire
+            ?? throw new ArgumentOutOfRangeException(nameof(runtimeValue), state,
                     "cannot serialize unknown hash state")
-        }
         : null;
 }
 
 /// <summary>Tolerant CommentCurrency serializer; unknown values parse to -1.</summary>
 internal sealed class TolerantCommentCurrencySerializer
     : ILeafValueParser<string, CommentCurrency>, IInputValueFormatter {
+    private static readonly (string Wire, CommentCurrency Member)[] Pairs = {
+        ("CURRENT", CommentCurrency.Current),
+        ("OUTDATED", CommentCurrency.Outdated),
+        ("MAY_BE_OUTDATED", CommentCurrency.MayBeOutdated)
+    };
+
     public string TypeName => "CommentCurrency";
 
     /// <summary>
     /// "MAY_BE_OUTDATED" gives MayBeOutdated; any other spelling gives -1.
     /// </summary>
-    public CommentCurrency Parse(string serializedValue) => serializedValue switch {
-        "CURRENT" => CommentCurrency.Current,
-        "OUTDATED" => CommentCurrency.Outdated,
-        "MAY_BE_OUTDATED" => CommentCurrency.MayBeOutdated,
-        _ => (CommentCurrency)(-1)
-    };
+    public CommentCurrency Parse(string serializedValue) {
+        var index = Array.FindIndex(Pairs, pair => pair.Wire == serializedValue);
+        return index < 0 ? (CommentCurrency)(-1) : Pairs[index].Member;
+    }
 
     public object? Format(object? runtimeValue) => runtimeValue is CommentCurrency currency
-        ? currency switch {
-            CommentCurrency.Current => "CURRENT",
-            CommentCurrency.Outdated => "OUTDATED",
-            CommentCurrency.MayBeOutdated => "MAY_BE_OUTDATED",
-            _ => throw new ArgumentOutOfRangeException(nameof(runtimeValue), currency,
+        ? Array.Find(Pairs, pair => pair.Member == currency).Wire
+            ?? throw new ArgumentOutOfRangeException(nameof(runtimeValue), currency,
                     "cannot serialize unknown currency")
-        }
         : null;
 }
 
